Today the only way to free one element from a group while keeping it on the page is to ungroup everything and group the rest again. We want to take a single element out: it goes back to the page on its own, just as ungrouping leaves it, while the others stay grouped in their order with their numbering still continuous. If fewer than two would remain, the whole group should be undone instead. Asking for an element that isn't in the group should change nothing and tell the caller so. Ungrouping itself must behave as now.

The present lines offer one way out of a group that leaves elements on the page, and it is all or nothing. UnGroup walks child_element_list, moves every child back under page_element_transform, renames its GameObject to "element" and calls SetInGroupItem(false). It then clears the list, takes the group off the page and calls Destory. Somebody who wants one picture out of a group of four has to lose the group and build a new one from the other three, and that new group need not be the same object that other code holds.

The per-child part of UnGroup is already exactly what a single freed element needs. I move it into a private ReleaseChild and let both UnGroup and the new TakeOutChild call it. Writing the three steps a second time would work today, but the two ways of leaving a group could then drift apart. UnGroup still runs the same steps for each child in the same order, so GroupCommand and UnGroupCommand, which both call it, get what they get now.

The delicate part is the index names. The header comment says they are shared state: the matrix of each child, its layer offset and the pairing of copied children with their sources all depend on them. Dropping a child from the list without touching the names would leave a hole. With children named 0, 1, 2 and 3, removing the second would leave 0, 2 and 3, so no child would carry index 1 any more, and a layer order of 20 would give offsets landing on 20, 22 and 23. After the change the names are 0, 1 and 2, and the same order lands on 20, 21 and 22.

I close the hole by lowering every index above the freed one, rather than renaming the whole list by position. Position in the list and index name probably agree in practice, but lowering the names keeps the existing relative order even where they do not, and it leaves any child with a non-numeric name alone. The freed child's index has to be read before ReleaseChild runs, because afterwards its name is "element" and the number is gone. If its name never was a number, there is no hole and nothing is renumbered.

Small groups need a decision. Taking one child out of a pair would leave a group of one, which is of no use on the page, and Lock probably fails on it because it appears to read a second child. Refusing the request would be safe but would leave the user stuck with the pair, so I call UnGroup when the list holds two or fewer. For children named 0 and 1, the result is what UnGroup gives today: both are named "element", the list is empty and the group is off the page. A caller can recognise that case by the empty child_element_list.

An element that is not in the list returns false before anything is touched. Without that check, ReleaseChild would happily move and rename a member of some other group, whose own list would still contain it.

Some things I leave alone on purpose. The freed element gets no new layer, and the group's frame keeps its size, since shrinking it would shift the reference that the matrices probably use. The lock state is not changed either, because UnGroup does not change it. Whether the stored model of a freed element still carries the group's id has to be checked where a command calls this, and the same question already applies to UnGroup. Undo likewise belongs to such a command.

A test should take the middle child out of a group of at least three and pin the list order, the names 0 and 1 on the remaining pair, and "element" on the freed one with the page transform as its parent. It should also cover freeing the first and the last child, a pair that dissolves entirely, and a foreign element that returns false with all names unchanged. The existing check of child_element_list against cat and text should keep passing.

@@ -6,7 +6,8 @@
  * them to choose how each child's matrix is computed, SetLayerOrder uses them to offset each
  * child's layer, and CopyElement uses them to pair copied children with their sources. UnGroup and
  * DeleteElement both return the group's GameObject to LGameobjectPool; UnGroup keeps the children
- * on the page, while DeleteElement deletes them.
+ * on the page, while DeleteElement deletes them. TakeOutChild frees a single child and lowers the
+ * index names above it, so that taking one out leaves no gap in them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public class LGroupGameObject : LElementGamObject
 	{
 		/// <summary>
-		/// Creat and Recover fill this list in element_layer order, after sorting.
+		/// Creat and Recover fill this list in element_layer order, after sorting. TakeOutChild
+		/// removes one entry and keeps the order of the others.
 		/// </summary>
 		public List<LElementGamObject> child_element_list = new List<LElementGamObject>();
 		public AinterGroup ainter_group;
@@ -368,21 +370,60 @@
 		//============解组============================
 		public void UnGroup()
 		{
-			// Children go back to the page element transform and are renamed "element", so Refresh
-			// and SetLayerOrder no longer read an index from them.
 			foreach (LElementGamObject child in child_element_list)
 			{
-				child.element_rectTransform.SetParent(SingletonNotMono<LPageManage>.Instance.current_pageObject.page_element_transform);
-				if (child.element_gameObect != null)
-				{
-					child.element_gameObect.name = "element";
-				}
-
-				child.SetInGroupItem(false);
+				ReleaseChild(child);
 			}
 			child_element_list.Clear();
 			SingletonNotMono<LPageManage>.Instance.current_pageObject.DeleteElement(ElementType.Group, this);
 			Destory();
+		}
+
+		//============移出单个元素================
+		/// <summary>
+		/// Puts one child back on the page and keeps the others grouped. When fewer than two would
+		/// remain, the whole group is undone and child_element_list is empty afterwards. Returns
+		/// false, and changes nothing, if the element is not in this group.
+		/// </summary>
+		public bool TakeOutChild(LElementGamObject child)
+		{
+			if (!child_element_list.Contains(child))
+			{
+				return false;
+			}
+			if (child_element_list.Count <= 2)
+			{
+				UnGroup();
+				return true;
+			}
+			// The index must be read first, because ReleaseChild overwrites the name.
+			int takenindex;
+			bool numbered = int.TryParse(child.element_gameObect.name, out takenindex);
+			ReleaseChild(child);
+			child_element_list.Remove(child);
+			foreach (LElementGamObject item in child_element_list)
+			{
+				int itemindex;
+				if (numbered && int.TryParse(item.element_gameObect.name, out itemindex) && itemindex > takenindex)
+				{
+					item.element_gameObect.name = (itemindex - 1).ToString();
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// The child goes back to the page element transform and is renamed "element", so no index
+		/// is read from it any more. The caller takes it out of child_element_list.
+		/// </summary>
+		private void ReleaseChild(LElementGamObject child)
+		{
+			child.element_rectTransform.SetParent(SingletonNotMono<LPageManage>.Instance.current_pageObject.page_element_transform);
+			if (child.element_gameObect != null)
+			{
+				child.element_gameObect.name = "element";
+			}
+
+			child.SetInGroupItem(false);
 		}
 
 		//============设置层级================
